Due_CheckBoxList looks up the context's "Selected..." list only when the DataContext changes. If the context later puts another list in that property, or fills it in after starting with null, the checks keep showing the old state and the user's clicks never reach the new list. The control should follow the list the context currently holds whenever the context announces the change, including from a worker thread, and show no checks when it becomes null. Switching to another DataContext should also leave the outgoing context's checked list as the user left it.

Bind runs when the DataContext changes. It reads the first public IList property whose name starts with "Selected", keeps the value in `_selectedItems` and subscribes to that object's CollectionChanged if it offers one. The PropertyInfo is a local variable, so once Bind returns the control knows the list instance but no longer which property it came from. Nothing there subscribes to the context's own PropertyChanged.

That is fine while the context keeps one list for life and only adds to or removes from it. It fails when a view model assigns a new list on reload, or starts with null and creates the list later. The control stays on the instance it read first, or on none at all, and it gives no sign that the two sides have parted.

Take a context over A, B and C whose list holds A. It then assigns a new list holding B and C and raises PropertyChanged for the property. Under the present lines A stays checked, and a further check of B probably lands in the abandoned list, making it A and B, while the context reads B and C from its property. Under the new lines the handler reads the property, finds a different instance, attaches to it and shows it, so B and C are checked and A is not. If the property starts as null, today `_selectedItems` stays null for that context even after a list arrives; afterwards the arriving list is picked up when it is announced.

There is a second fault in the order of Bind. It assigns ItemsSource while `_selectedItems` still points at the outgoing context's list; only the next statement sets the field to null. Replacing the items makes the ListBox drop selected items that no longer exist, and it reports this as a selection change. The selection handler probably treats it as the user unchecking them. With A checked in a first context and a second context over X and Y, the first list would go from A to empty merely because the user looked at something else. Detaching by unsubscribing does not help, since that only stops the list from driving the control, not the reverse.

Both faults concern which list the checks are tied to, so I want one place that changes the tie. AttachSelectedItems unsubscribes from the current list, stores the new one and subscribes to it. Bind calls it with null before touching ItemsSource, which leaves `_selectedItems` null during the swap, and again with the value read from the new context. The PropertyChanged handler uses the same method, so a list given up midway stops driving the control as well.

I considered a real WPF Binding from a dependency property to the context's property, which would bring change tracking for free. The property is discovered by name through reflection, though, so the binding would have to be built in code on each context change and would need a dependency property to land on. Keeping the context and the PropertyInfo in two fields and listening to INotifyPropertyChanged is smaller and sits beside the existing CollectionChanged handling. Contexts that do not implement that interface behave as before on this point, since there is nothing to listen to.

The handler has to be choosy. An ordinary view model raises PropertyChanged for many properties, so any other name is ignored, while a null or empty name conventionally means that everything may have changed and is accepted. When the property still returns the same instance I do nothing: an observable list already reports its own changes, and rebuilding the checks could interfere with a copy in progress if the context raises the event in response to a click. The cost is that a plain List altered in place and announced again is still not refreshed, which is also true today.

Threads matter because WPF bindings accept PropertyChanged from a worker thread, so some contexts may raise it there. Touching SelectedItems from that thread would throw inside the context's setter, where nothing throws now. The handler therefore checks the Dispatcher and posts itself to the control's thread when needed. By the time the posted call runs the DataContext may be another one, but the handler reads the current `_context` and `_selectedProperty`, so a late call at worst re-reads the right list and stops. It returns early when there is no matching property.

If the new value is null, attaching stores null and ShowSelectedItems clears the checks, in line with how a context without a list is shown. Bind also unsubscribes from the previous context, so an abandoned view model can neither move the checks nor keep the control alive through that event.

Tests should run on an STA thread and pin down a replaced list, a list arriving after null, a list becoming null, and an empty property name. Each should check both directions, and that changes to the abandoned list no longer affect the checks. A further test should switch contexts with A checked and assert that the first list still holds A. One more should raise the event from a worker thread, pump the dispatcher and see the new checks.

@@ -4,10 +4,12 @@
  * takes the context as the items source and finds, by reflection, a public instance IList property
  * whose name starts with "Selected". That list and the ListBox's SelectedItems are then mirrored
  * in both directions. The _synchronizing flag stops the events raised by one copy from triggering
- * the other.
+ * the other. When the context announces through PropertyChanged that the property holds another
+ * list, that list is mirrored from then on.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -21,7 +23,7 @@
     /// List of check boxes bound through its DataContext: the context enumerates the items, and
     /// its public list property named "Selected..." holds the checked ones. Checking or unchecking
     /// updates that list, and changes of that list (select all, deselect all, reload) update the
-    /// checks.
+    /// checks. Replacing the list updates them too if the context raises PropertyChanged for it.
     /// </summary>
     public class Due_CheckBoxList : ListBox
     {
@@ -29,6 +31,14 @@
         /// The context's list of checked items, or null when the context has none.
         /// </summary>
         private IList _selectedItems;
+        /// <summary>
+        /// The context currently bound, or null.
+        /// </summary>
+        private object _context;
+        /// <summary>
+        /// The context's property that holds the checked items, or null when it has none.
+        /// </summary>
+        private PropertyInfo _selectedProperty;
         /// <summary>
         /// True while one side is being copied onto the other, so the events this raises do not
         /// copy back.
@@ -57,26 +67,29 @@
 
         private void Bind(object context)
         {
-            // Unsubscribing from the previous list first means it no longer drives this control.
-            INotifyCollectionChanged observable = _selectedItems as INotifyCollectionChanged;
-            if (observable != null)
-                observable.CollectionChanged -= OnSelectedItemsChanged;
+            INotifyPropertyChanged notifier = _context as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnContextPropertyChanged;
+            // Letting go of the previous list before the items change keeps the deselections this
+            // causes out of it.
+            AttachSelectedItems(null);
 
             // A context that is not IEnumerable leaves the list with no items.
             ItemsSource = context as IEnumerable;
-            _selectedItems = null;
+            _context = context;
+            _selectedProperty = null;
             if (context != null)
             {
                 // Only the first matching property found is used.
-                PropertyInfo selectedProperty = context.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                _selectedProperty = context.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .FirstOrDefault(p => p.Name.StartsWith("Selected") && typeof(IList).IsAssignableFrom(p.PropertyType));
-                if (selectedProperty != null)
-                    _selectedItems = (IList)selectedProperty.GetValue(context, null);
             }
 
-            observable = _selectedItems as INotifyCollectionChanged;
-            if (observable != null)
-                observable.CollectionChanged += OnSelectedItemsChanged;
+            notifier = context as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnContextPropertyChanged;
+            if (_selectedProperty != null)
+                AttachSelectedItems((IList)_selectedProperty.GetValue(context, null));
 
             // Copies the list's current contents into the checks.
             ShowSelectedItems();
@@ -86,6 +99,40 @@
         {
             if (!_synchronizing)
                 ShowSelectedItems();
+        }
+
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The context may raise this on a worker thread, where the checks cannot be touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(OnContextPropertyChanged), sender, e);
+                return;
+            }
+
+            // An empty name means that any property may have changed.
+            if (_selectedProperty == null
+                || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _selectedProperty.Name))
+                return;
+
+            IList selectedItems = (IList)_selectedProperty.GetValue(_context, null);
+            if (selectedItems == _selectedItems)
+                return;
+            AttachSelectedItems(selectedItems);
+            ShowSelectedItems();
+        }
+
+        private void AttachSelectedItems(IList selectedItems)
+        {
+            // Unsubscribing from the previous list first means it no longer drives this control.
+            INotifyCollectionChanged observable = _selectedItems as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= OnSelectedItemsChanged;
+
+            _selectedItems = selectedItems;
+            observable = _selectedItems as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += OnSelectedItemsChanged;
         }
 
         private void ShowSelectedItems()
